The combo window is judged half a second too late. A kill waits 0.5 seconds before it is counted, and the reset countdown only stops at that point, so a kill landing shortly before resetComboTime runs out still loses the combo. Likewise, a kill that lands while the helper is spawning is counted if spawning ends during that half second, although such kills should be dropped.

Kills should be judged by when they land: one inside the window keeps the combo, one during spawning never counts. The counting delay, the countdown length and the kill sounds should stay as they are.

Every kill goes through countCoroutine, which first waits half a second so the animator can finish the prior animation. Everything that decides the fate of the kill happens after that wait: the check of comboState against SPAWNING, and the StopCoroutine call on resetCDIEnum. The game therefore reacts to a kill as if it happened 0.5 seconds later than it did.

For the countdown this contradicts the stated rule. The comment at the stop says the combo only drains after resetComboTime with no kills. In fact resetCombo waits resetComboTime and then goes straight on to drain, without asking whether an enemy has died that is still sitting in its half second. Any kill landing in the last half second of the window arrives too late to save the combo.

Take resetComboTime at 5.5, the value the level 4 handler sets, and a combo of three whose last kill is counted at second 10. The countdown ends at 15.5. An enemy dies at 15.2, clearly inside the window, and its count comes up at 15.7. Today the drain runs at 15.5, and the kill at 15.7 starts a fresh combo of one. The player sees the row empty right after a kill that should have been the fourth.

With the change, the kill is registered at 15.2. When the countdown runs out at 15.5, it finds a landed kill that has not been settled and holds. At 15.7 the kill comes up, the held countdown is stopped by the same StopCoroutine call as always, and the count goes on from three to four. Nothing is drained in between.

The spawning check has the mirror-image fault. Its comment says kills that land while the helper is spawning are dropped, but it reads the state half a second after landing. If an enemy dies at second 20 while comboState is SPAWNING and spawning ends at 20.3, the check at 20.5 passes and the kill counts. With the state also read at landing, that kill is dropped at 20 and never waits at all.

I keep the later check as well. A kill can land before spawning starts and come up for its count once it has started, for instance when several enemies die close together. Today that kill is dropped, and I want that to remain so. Reading the state only at landing would let it through while the helper is still on its way.

The obvious alternative is to stop the countdown the moment a kill lands. I decide against it because landing does not guarantee counting. If the kill is then dropped by the later check, somebody has to start the countdown again, and either it gets a full new window it did not earn or I have to track how much time was left. Letting the countdown run and only hold at its end avoids both: a counted kill stops it, a dropped kill lets it finish.

Another option is to remove or shorten the 0.5 second wait. That wait is there for the animation, so I leave it alone. I also leave the start of the countdown where it is, at the count and not at the landing, since moving it would quietly shorten the window for everyone.

To know whether a kill is waiting I use two numbers. Each kill that is accepted at landing takes the next number from landedKills, and when its wait is over it records that number in settledKills. A kill is waiting exactly when settledKills is behind landedKills. With two kills in flight, the first settling gives 1 against 2, so a countdown that expires there still holds until the second settles.

A plain counter that goes up at landing and down at the count looks simpler, but it has a trap. Unity stops coroutines when their GameObject is deactivated, so a kill caught in its wait would never bring the counter back down, and every later countdown would hold forever. With numbered kills, the next kill to settle records the newest number and the gap closes by itself. I only ever raise settledKills, so two kills due in the same frame may come up in either order.

Registering at landing relies on StartCoroutine running the coroutine body immediately up to its first yield, which is how Unity behaves. That means onWillDie can keep passing only the event, and the coroutine is still started by name. The code before the first yield now carries meaning, so I say this in a comment at the call, where someone might otherwise move the wait to the top again.

The hold itself is short. It yields frame by frame while a kill waits, and each wait lasts half a second. If several kills overlap, the first one counted stops the held countdown anyway. Should the expiry and the count fall in the same frame, both orders work: either the countdown sees the waiting kill and holds, or the count has already stopped it.

For callers nothing changes in shape. resetComboTime stays a public float with the same meaning in seconds, and the tutorial, which sets it to 1000, will hardly ever reach the hold. The sound sequence is started before the counting, so dropped kills still play it. The noticeable differences are the two intended ones. Whether any existing combo test counts a kill that lands during spawning still has to be checked, though I think it is unlikely.

Tests should pin the timing from both sides. A kill landing 0.3 seconds before expiry must raise the existing combo, and with no kill the combo must still drain at resetComboTime as before. A kill landing during SPAWNING must leave the combo untouched even when the state changes before the half second is over. A last case should have a kill land before spawning and come up during it, and expect it to be dropped.

@@ -40,7 +40,10 @@
 	// Cache and obs
 	private syvefen.EventDispatcher eventDispatcher;
 	
-	/** seconds to drain the enemyCounter*/
+	/// <summary>
+	/// Seconds to drain the enemyCounter, measured from the last counted kill. A kill that lands
+	/// before they run out keeps the combo, even if its count only comes up afterwards.
+	/// </summary>
 	public float resetComboTime;
 	/** seconds */
 	public float reAnimateTime;
@@ -55,6 +58,17 @@
 	/// between it and combo.
 	/// </summary>
 	public int safedCombo;
+
+	/// <summary>
+	/// Number of the latest kill that landed and was accepted for counting. Kills that land while
+	/// the helper is spawning get no number.
+	/// </summary>
+	private int landedKills;
+	/// <summary>
+	/// Highest kill number whose count has come up, no matter if the kill was counted or dropped.
+	/// It is behind landedKills as long as a kill waits for its count.
+	/// </summary>
+	private int settledKills;
 	
 	void Start() {
 		eventDispatcher = Camera.main.GetComponent<syvefen.EventDispatcher>();
@@ -82,6 +96,8 @@
 		StartCoroutine(soundPlayer);
 
 		//start countCoroutine ... see
+		// It runs up to its first yield right here, so the kill is judged and numbered at the
+		// moment it lands and not when its count comes up.
 		StartCoroutine("countCoroutine", gEvent);
 	}
 	#endregion
@@ -122,10 +138,26 @@
 	/// </summary>
 	IEnumerator countCoroutine(syvefen.ENEMY_WILLDIE gEvent) {
 
+		// Kills that land while the helper is spawning are dropped and do not add to the combo,
+		// even if the spawning ends before their count would come up.
+		if (comboButton.comboState == ComboState.SPAWNING) {
+			yield break;
+		}
+
+		//from here on the kill waits for its count and holds the reset
+		landedKills++;
+		int kill = landedKills;
+
 		//give animator time to play the prior animation
 		yield return new WaitForSeconds(0.5f);
 
-		// Kills that land while the helper is spawning are dropped and do not add to the combo.
+		// The wait is over, whatever happens to the kill below. Only ever raise the number, two
+		// kills of the same frame may come up in any order.
+		if (kill > settledKills) {
+			settledKills = kill;
+		}
+
+		// The spawning may also have started after this kill landed, then it is dropped as well.
 		if (comboButton.comboState == ComboState.SPAWNING) {
 			//in the worst case - drop this
 			yield break;
@@ -137,7 +169,8 @@
 		//reset the CD Timer, if there was one running
 		if (resetCDIEnum != null) {
 			// A new kill restarts the reset countdown, so the combo only drains after
-			// resetComboTime with no kills.
+			// resetComboTime with no kills. This also ends a countdown that has already run out
+			// and was only held back by this kill.
 			StopCoroutine(resetCDIEnum);
 		}
 		
@@ -222,6 +255,12 @@
 		// Runs only if no further kill stops it first.
 		yield return new WaitForSeconds(resetComboTime);
 
+		// A kill that landed in time may still wait for its count. Hold the drain until it is
+		// settled: if it counts, it stops this coroutine, if it is dropped, the drain goes on.
+		while (killIsWaiting()) {
+			yield return null;
+		}
+
 		//save to animate
 		safedCombo = combo;
 
@@ -232,6 +271,14 @@
 		comboButton.setNumber(combo, mod);
 
 		animate();
+	}
+
+	/// <summary>
+	/// True while at least one landed kill has not come up for its count yet.
+	/// Example: with landedKills 4 and settledKills 3, the fourth kill is still waiting.
+	/// </summary>
+	private bool killIsWaiting() {
+		return settledKills < landedKills;
 	}
 
 	/** animate the counter in a range from start to hot
